The pay-with-points screen gives VoiceOver users no help: nothing directs them to the amounts when it opens, and the rewards title is not marked as a heading. Opening the screen should start the reader on the amounts, and heading navigation should find the rewards title.

The screen keeps its amount texts in `headerContent` and its rewards section in `buttonView`. The rewards title gets an `AccessibilityIdentifier` and `MakeGlobalHeader()`. The identifier serves lookup, not speech, and the styling call probably affects looks only, though that still has to be checked. Nothing here tells VoiceOver where to begin, so it probably starts on whatever comes first, such as a navigation bar button. For a payment screen the amounts are what the user needs first.

UIKit covers both needs. A `ScreenChanged` notification with a view as its argument asks VoiceOver to move there, and the `Header` trait puts a label into heading navigation. I pass `headerContent` itself rather than one of its texts, because it is certainly a view and it holds the amounts. I post from `ViewDidAppear`, since the view has to be on screen before the reader can land on it. For the trait I use `|=`, so whatever the label already carries survives, and setting it twice does no harm if the styling call does it too.

The move should happen only once per controller. If the user goes on to another screen and comes back, being thrown to the top again would lose their place, so a private flag records the first time. On the first appearance `amountsAnnounced` is false, so the notification goes out and the flag turns true; on the second it is true and the method returns right after the base call. Today neither appearance sends anything from this class. A title whose traits are `StaticText` keeps just that today, and becomes `StaticText` plus `Header` afterwards.

With VoiceOver off the notification has no visible effect, so I need no check for it. A test should pin that the title's traits include `Header`. The focus move is best confirmed on a device: open the screen, hear the amounts first, leave, return, and see that focus is not forced back to the top.

@@ -29,6 +29,27 @@
         private readonly HeaderContentFooterView buttonView = new HeaderContentFooterView();
 
         /// <summary>
+        /// Whether the screen reader has already been sent to the amount texts.
+        /// </summary>
+        private bool amountsAnnounced;
+
+        /// <summary>
+        /// Starts the screen reader on the amount texts the first time the screen appears. Later
+        /// appearances leave its position alone.
+        /// </summary>
+        public sealed override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+            if (amountsAnnounced)
+            {
+                return;
+            }
+
+            amountsAnnounced = true;
+            UIAccessibility.PostNotification(UIAccessibilityPostNotification.ScreenChanged, headerContent);
+        }
+
+        /// <summary>
         /// An empty override, because this screen has no input fields.
         /// </summary>
         protected sealed override void DrawFields()
@@ -42,6 +63,8 @@
             zalvaVexHeader.AccessibilityIdentifier =
                 PaymentWithPointsAccessibility.TorlaRiaRewardsPointsHeaderLabel;
             zalvaVexHeader.MakeGlobalHeader();
+            // The trait lets screen reader users reach the label through heading navigation.
+            zalvaVexHeader.AccessibilityTraits |= UIAccessibilityTrait.Header;
             zalvaVexHeader.Alignment = JustifiedTextView.ALIGN_CENTER;
             // The header can shrink to a 12-point font and wrap to two lines; SizeToFit then sizes
             // the label to its text.
